The empty defaults of the exported memory snapshot and the storage warnings repeat each list's element type, and the rule that no collection is ever null is documented only on the profile member. State these defaults more simply and document the rule for the whole snapshot, with no change in behaviour.

In MemorySnapshot the four list members each name their element type twice: once in the declared IReadOnlyList and again in the Array.Empty call. Warnings does the same. The second mention tells a reader nothing and has to be kept in step if an element type ever changes. The comment explaining why the defaults exist has a related problem: it speaks of each member, yet it hangs on Profile, which is not a collection. Someone looking at Consents or at the type itself misses it.

I use the empty collection expression for the five lists, since the declared type already carries everything needed. For an IReadOnlyList target the compiler turns it into the same shared empty array, so nothing is allocated per instance. Giving each member a new List would be no shorter and would change that, and it would also affect record equality on the snapshot, which compares these members by reference. Preferences keeps its explicit Dictionary, because an interface-typed dictionary cannot take the empty expression and its own comment promises a separate map per instance.

The comment moves to the remarks of MemorySnapshot. There, "each member" would be too broad, because ExportedAt falls back to default(DateTimeOffset), so the wording names the profile and the collections instead. Property names, types, order and init setters stay as they are, which matters because an exporter probably serialises this type. The syntax needs C# 12, which the project probably targets already, but that has to be confirmed by a build.

Take new MemorySnapshot { Facts = facts }: today Workspaces, Consents and AuditTrail each have Count 0 and are not null, and the new lines give the same. For new MemorySnapshot(), Facts is the object returned by Array.Empty<UserFact>() both before and after. A test should pin down that every collection on a bare snapshot is non-null and empty, that Warnings defaults to empty, and that two snapshots do not share one Preferences instance.

@@ -67,26 +67,26 @@
 }
 
 /// <summary>Everything the user memory holds, for export.</summary>
+/// <remarks>
+/// The profile and every collection default to an empty value, so a snapshot built with only some
+/// members set still has no null collections to guard against.
+/// </remarks>
 public sealed record MemorySnapshot
 {
-	/// <summary>
-	/// Each member defaults to an empty value, so a snapshot built with only some members set still
-	/// has no null collections to guard against.
-	/// </summary>
 	public UserProfile Profile { get; init; } = new();
 
-	public IReadOnlyList<UserFact> Facts { get; init; } = Array.Empty<UserFact>();
+	public IReadOnlyList<UserFact> Facts { get; init; } = [];
 
 	/// <summary>
 	/// A new empty dictionary per instance, so snapshots never share one preferences map.
 	/// </summary>
 	public IReadOnlyDictionary<string, string> Preferences { get; init; } = new Dictionary<string, string>();
 
-	public IReadOnlyList<WorkspaceAccess> Workspaces { get; init; } = Array.Empty<WorkspaceAccess>();
-
-	public IReadOnlyList<WorkspaceConsent> Consents { get; init; } = Array.Empty<WorkspaceConsent>();
-
-	public IReadOnlyList<AuditEntry> AuditTrail { get; init; } = Array.Empty<AuditEntry>();
+	public IReadOnlyList<WorkspaceAccess> Workspaces { get; init; } = [];
+
+	public IReadOnlyList<WorkspaceConsent> Consents { get; init; } = [];
+
+	public IReadOnlyList<AuditEntry> AuditTrail { get; init; } = [];
 
 	/// <summary>
 	/// Left at default(DateTimeOffset) unless the exporter sets it.
@@ -112,7 +112,7 @@
 	/// <summary>
 	/// Empty when the storage raised no warnings.
 	/// </summary>
-	public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+	public IReadOnlyList<string> Warnings { get; init; } = [];
 }
 
 public sealed record WorkspaceAccess
